Keys that belong to no section can end up in the wrong one after saving. They are written without a header, in whatever position the unnamed section was created, so when a named section comes before them they read back as that section's keys. Saving in append mode does the same to them beneath the last header already in the file. Keys without a section should read back without one, for full saves and for appends. Appending must keep the existing lines in their order, and the appended value should count where a key repeats. In-memory section order and documents without such keys must behave as today.

Save(TextWriter) walks _order and hands each section to WriteSection, which writes a bracketed header only when the name is not empty. The unnamed section therefore has nothing in the file that marks where it begins. It is safe only while it is the first thing written, because an INI reader assigns a bare key=value line to the most recent header above it. Nothing in the loop ensures that position: _order is simply followed.

Take a document where "Video" with Width=800 is created first and the unnamed section with Lang=en second. The present loop writes [Video], Width=800 and then Lang=en with no header of its own, so the next load finds Lang inside Video and nothing outside a section. With the new lines, Save looks up string.Empty in _sections, writes Lang=en first and then goes through the named sections, so [Video] and Width=800 follow it. The same order can probably arise without any odd caller, when a second file with bare keys at its top is loaded onto a document that already has sections.

Append has the same fault in a form that ordering alone cannot cure. The stream opens at the end of the existing file, so even unnamed keys written first land below whatever header came last there. If the file holds Lang=de, [Audio] and Volume=5, and I append a document with an unnamed Lang=en, the present code puts Lang=en under Audio and leaves de as the value outside any section. The new path copies Lang=de, writes Lang=en, then copies [Audio] and Volume=5, and finally writes the named sections of the document being saved.

I place the keys just above the first header, not at the very top of the file, because of repeated keys. Appending suggests that the newer value should count, and the loader probably lets a later assignment overwrite an earlier one; putting Lang=en above Lang=de would hand the win back to the old value. The small cost is that a comment sitting directly above the first header ends up separated from it by the inserted keys. I accept that, since guessing which comments belong to a header would be fragile.

There is a shorter way: the header branch in Load would take a line of just [] as the empty name, so WriteSection could emit that. I decide against it because it puts an unusual header into files that people and other tools may read, while bare keys at the top are ordinary INI. Another option is to insert the unnamed name at the front of _order when it is created, but that changes what enumeration yields and still does nothing for append. Keeping the rule in the writing code leaves the in-memory order alone.

Finding the insertion point means recognising a header exactly as Load does, so I move that test into IsHeader and use it in both places. The helper also checks for length, because the append path passes it blank lines, whereas Load has already skipped those before it gets there. If no header exists, first becomes lines.Length, and the unnamed keys follow all existing lines, still outside any section.

Putting lines into the middle means the whole file is read and written again, which is heavier than a true append and normalises its line endings. An interrupted write could also cost old content, which a pure append risks far less. I limit this to the one case that needs it: append mode, an existing file, and an unnamed section with at least one key. Everything else still goes through the FileStream as before. The callers I know of save with FileMode.Create, so they never reach the new path.

A test should build the Video document in that order, save it, load it and check that Lang is found under the empty name and not in Video. A second should append to the Audio file and check that the unnamed Lang is en, that Audio holds only Volume, and that a named section being appended arrives as well. A third should append unnamed keys to a file with no headers, and a fourth should confirm that a document with only named sections produces the same text in the same order.

@@ -131,6 +131,8 @@
     /// <summary>
     /// An INI document: [section] headers, key=value lines; lines starting with ';' or '#' are
     /// comments. Sections compare without case. Files are read and written as UTF-8.
+    /// Keys above the first header belong to the section with the empty name; it has no header
+    /// of its own, so it is always written before the named sections.
     /// </summary>
     public class IniFile : IEnumerable<KeyValuePair<string, IniSection>>
     {
@@ -179,7 +181,7 @@
             {
                 string t = line.Trim();
                 if (t.Length == 0 || t[0] == ';' || t[0] == '#') continue;
-                if (t[0] == '[' && t[t.Length - 1] == ']')
+                if (IsHeader(t))
                 {
                     current = this[t.Substring(1, t.Length - 2).Trim()];
                     continue;
@@ -191,9 +193,18 @@
             }
         }
 
-        /// <summary>Writes every section. <paramref name="mode"/> Append adds to the end of an existing file.</summary>
+        /// <summary>
+        /// Writes every section. <paramref name="mode"/> Append adds to the end of an existing file;
+        /// only keys without a section go above its first header, so that they stay without one.
+        /// </summary>
         public void Save(string path, FileMode mode)
         {
+            IniSection unnamed;
+            if (mode == FileMode.Append && _sections.TryGetValue(string.Empty, out unnamed) && unnamed.Count > 0 && File.Exists(path))
+            {
+                AppendWithUnnamed(path, unnamed);
+                return;
+            }
             using (FileStream fs = new FileStream(path, mode, FileAccess.Write))
             using (StreamWriter writer = new StreamWriter(fs, new UTF8Encoding(false)))
                 Save(writer);
@@ -201,8 +212,9 @@
 
         public void Save(TextWriter writer)
         {
-            foreach (string name in _order)
-                WriteSection(writer, name, _sections[name]);
+            IniSection unnamed;
+            if (_sections.TryGetValue(string.Empty, out unnamed)) WriteSection(writer, string.Empty, unnamed);
+            WriteNamedSections(writer);
         }
 
         /// <summary>Replaces one section in the file (other sections are kept) or adds it.</summary>
@@ -214,6 +226,33 @@
             file.Save(path, FileMode.Create);
         }
 
+        /// <summary>Rewrites an existing file: the unnamed keys go above its first header, the named sections to its end.</summary>
+        private void AppendWithUnnamed(string path, IniSection unnamed)
+        {
+            string[] lines = File.ReadAllLines(path, Encoding.UTF8);
+            int first = Array.FindIndex(lines, l => IsHeader(l.Trim()));
+            if (first < 0) first = lines.Length;
+            using (StreamWriter writer = new StreamWriter(path, false, new UTF8Encoding(false)))
+            {
+                for (int i = 0; i < first; i++) writer.WriteLine(lines[i]);
+                WriteSection(writer, string.Empty, unnamed);
+                for (int i = first; i < lines.Length; i++) writer.WriteLine(lines[i]);
+                WriteNamedSections(writer);
+            }
+        }
+
+        private void WriteNamedSections(TextWriter writer)
+        {
+            foreach (string name in _order)
+                if (name.Length > 0) WriteSection(writer, name, _sections[name]);
+        }
+
+        /// <summary>Whether a line, already trimmed, is a [section] header.</summary>
+        private static bool IsHeader(string trimmed)
+        {
+            return trimmed.Length > 0 && trimmed[0] == '[' && trimmed[trimmed.Length - 1] == ']';
+        }
+
         private static void WriteSection(TextWriter writer, string name, IniSection section)
         {
             if (name.Length > 0) writer.WriteLine("[" + name + "]");
